The quest flag backup, restore and new-game code walks the quest types by counting an enum up to a bare 5, and works out the letter of each quest id by adding the enum value to 'A'. The same loop header is written out four times, two of them around an identical reset. Nothing ties these to the types and letters the flag manager accepts, so renumbering or extending the enum could silently produce wrong or missing backup entries. Please make the set of types and their letters explicit, each stated once. Backup strings, their order, and reset results must stay as they are.

Four places need to visit every quest type: the clear backup, the open backup, the restore, and newGame. Each does it with a loop that starts at QuestType.Main, increments the enum variable, and stops when its integer value reaches 5. The reader has to know that the five types are numbered without gaps from Main, and that 5 means "all of them". Neither fact is stated in the loop, and the cast is there only to make the comparison with a number possible.

The two backups add a second dependency on the numbering. They compute the leading letter as (char)('A' + i), so the text that goes into a backup is a by-product of how an enum happens to be numbered. The existing comment admits this: the letter matches Flags(char) only while the types count up from 'A' in the same order. A comment that warns about a coincidence is a good sign that the code should say the thing directly.

The failure would be quiet. If someone put a new type between Limit and Request, the arithmetic would give Request the letter 'D', while the switch that reads letters takes 'D' as Legend. Nothing would throw while the backup is written; the flags would just be labelled with another type's letter. Likewise, a sixth type with the value 5 would be skipped by all four loops without complaint.

What I want is one list of types and one mapping from type to letter. The list goes beside the five QuestFlags fields, as a private static array called _questTypes holding Main, Limit, Request, Legend and Memory. That is where a maintainer who adds a type has to add a field anyway, so the two lists are hard to overlook. The loops then become a plain foreach that names what it visits.

The mapping becomes QuestPrefix, a small switch placed directly after Flags(char). Having the two next to each other makes the pairing checkable by eye: 'C' leads to Request in one, and Request leads to 'C' in the other. A type without a letter throws a FormatException, the same exception type that Flags(char) uses for an unknown letter, so a forgotten letter fails loudly instead of producing a plausible but wrong id.

Enum.GetValues is the obvious shorter alternative, and I decide against it. It would return every member of QuestType, including any placeholder or helper value the enum may have, and a value that has no flag set cannot be backed up or reset. It would also leave the order of the backup dependent on the numbering. An explicit array says which types take part and in what order, and that is the knowledge the present loops hide.

I also consider deriving the letter from the position in the array, so that index 2 gives 'C'. That is shorter than a switch, but it keeps the same kind of arithmetic and only moves the dependency from the enum to the array. Reordering the array would then change backup text. With a separate switch, the array order decides only the order of the entries, and the letters stand on their own.

The restore and newGame carry the same inner body: set all Clear, Open and Play bits to false for each type. Since newGame sits in the outer class, it cannot reach a private array of the nested manager. Rather than expose the array, I give the manager a public ResetFlags method and let both places call it. The null check on Quest in newGame stays where it is, so running it before the quest manager exists still skips the quest part and goes on to the other flags.

Take a cleared Request quest with id 12, assuming Request has the value 2, as the comment on the clear backup implies. Today 'A' plus 2 is 'C', the id formats as "0012", and the entry is "C0012". With the explicit mapping, QuestPrefix(QuestType.Request) returns 'C' and the formatting is untouched, so the entry is again "C0012". Prefix and number are still joined as a char and a string, so this stays text concatenation and does not turn into a sum.

For the open backup, take a Memory quest with id 7 that is open and has been played. With Memory at value 4 the present lines produce "E0007" and append "N", giving "E0007N"; the new ones take 'E' from the switch and append the same "N". If it is open but not played, both give "E0007". If it is played but not open, neither lists it, because the Open bit is still tested first.

Order matters as well, since the backup is an array and something may compare or store it as it comes. The types are visited as Main, Limit, Request, Legend, Memory, which is the ascending enum order if the numbering is what the current loops rely on. Within a type, the ids still come from getMasterIds and are visited from first to last, because foreach over an array goes in index order. The inner index variable was used only to fetch the id, so dropping it loses nothing.

The one assumption I have to confirm is the numbering of QuestType itself: Main probably is 0 and Memory 4, with Limit, Request and Legend between them in that order. Everything in these lines points that way, including the example in the comment. It should still be checked against the enum declaration before merging, because the promise of identical backup text rests on it. Once that holds, later renumbering no longer affects the letters.

Two comments have to follow the code. The example on the clear backup speaks of "type value 2", which stops being how the letter is chosen, so it should name a Request quest instead. The warning about the enum value goes away together with the arithmetic it describes. The summary on the restore stays true, since the reset still happens before any backup entry is applied. No public method changes its name or signature, so existing callers such as the save data code that runs newGame are unaffected.

A test should set one clear flag and one open flag in each of the five types, with Play set on some, and pin the exact backup arrays, order and trailing "N" included. It should then restore them over different flags and check that everything absent from the arrays reads false. A round trip alone is not enough, because it could pass with letters swapped consistently on both sides. A last case calls newGame and checks that Clear, Open and Play are false for every type.

@@ -30,6 +30,19 @@
 		private QuestFlags _legend = new LegendQuestFlags();
 		private QuestFlags _memory = new MemoryQuestFlags();
 
+		/// <summary>
+		/// Every quest type that has a flag set, in the order the backups list them. Backup and
+		/// reset walk this list, so a new type has to be added here too.
+		/// </summary>
+		private static readonly QuestType[] _questTypes = new QuestType[]
+		{
+			QuestType.Main,
+			QuestType.Limit,
+			QuestType.Request,
+			QuestType.Legend,
+			QuestType.Memory,
+		};
+
 		public QuestFlags Main { get { return this._main; } }
 		public QuestFlags Limit { get { return this._limit; } }
 		public QuestFlags Request { get { return this._request; } }
@@ -90,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// The reverse of Flags(char): gives the letter that starts the quest ids of a type.
+		/// </summary>
+		private static char QuestPrefix(QuestType type)
+		{
+			switch (type)
+			{
+				case QuestType.Main:    return 'A';
+				case QuestType.Limit:   return 'B';
+				case QuestType.Request: return 'C';
+				case QuestType.Legend:  return 'D';
+				case QuestType.Memory:  return 'E';
+				default: throw new System.FormatException("[" + type + "]のQuestIdは存在しません。");
+			}
+		}
+
+		/// <summary>
 		/// Records each item obtained against the quest's raw id string through ItemManager; the
 		/// quest flags themselves are not changed.
 		/// </summary>
@@ -264,25 +293,48 @@
 		}
 
 		/// <summary>
-		/// Builds strings from a type letter plus a four-digit id; with type value 2 and id 12 this
+		/// Builds strings from a type letter plus a four-digit id; a Request quest with id 12
 		/// gives "C0012".
 		/// </summary>
 		public string[] backupClearQuestIds()
 		{
 			List<string> buf = new List<string>();
 
-			for(QuestType i = QuestType.Main; (int)i < 5; i++)
-			{
-				// The letter is 'A' plus the enum value, so it matches Flags(char) only while the
-				// types count up from 'A' in the same order.
-				char quest_prefix = (char)('A' + i);
-				FlagManagerParts.FlagList clear_quests = this.Flags(i).Clear;
-				int[] ids = clear_quests.getMasterIds();
-				for (int j = 0; j < ids.Length; j++)
-				{
-					if( clear_quests[ids[j]] )
+			foreach (QuestType type in _questTypes)
+			{
+				char quest_prefix = QuestPrefix(type);
+				FlagManagerParts.FlagList clear_quests = this.Flags(type).Clear;
+				foreach (int quest_id in clear_quests.getMasterIds())
+				{
+					if( clear_quests[quest_id] )
 					{
-						string id = quest_prefix + ids[j].ToString("D4");
+						buf.Add(quest_prefix + quest_id.ToString("D4"));
+					}
+				}
+			}
+
+			return buf.ToArray();
+		}
+
+		/// <summary>
+		/// Same format as the clear backup, but only open quests are listed, and "N" is added when
+		/// the quest was also played.
+		/// </summary>
+		public string[] backupOpenQuestIds()
+		{
+			List<string> buf = new List<string>();
+
+			foreach (QuestType type in _questTypes)
+			{
+				char quest_prefix = QuestPrefix(type);
+				FlagManagerParts.FlagList open_quests = this.Flags(type).Open;
+				FlagManagerParts.FlagList play_quests = this.Flags(type).Play;
+				foreach (int quest_id in open_quests.getMasterIds())
+				{
+					if( open_quests[quest_id] )
+					{
+						string id = quest_prefix + quest_id.ToString("D4");
+						if( play_quests[quest_id] ) id += "N";
 						buf.Add(id);
 					}
 				}
@@ -292,31 +344,17 @@
 		}
 
 		/// <summary>
-		/// Same format as the clear backup, but only open quests are listed, and "N" is added when
-		/// the quest was also played.
-		/// </summary>
-		public string[] backupOpenQuestIds()
-		{
-			List<string> buf = new List<string>();
-
-			for(QuestType i = QuestType.Main; (int)i < 5; i++)
-			{
-				char quest_prefix = (char)('A' + i);
-				FlagManagerParts.FlagList open_quests = this.Flags(i).Open;
-				FlagManagerParts.FlagList play_quests = this.Flags(i).Play;
-				int[] ids = open_quests.getMasterIds();
-				for (int j = 0; j < ids.Length; j++)
-				{
-					if( open_quests[ids[j]] )
-					{
-						string id = quest_prefix + ids[j].ToString("D4");
-						if( play_quests[ids[j]] ) id += "N";
-						buf.Add(id);
-					}
-				}
-			}
-
-			return buf.ToArray();
+		/// Sets every Clear, Open and Play bit of all quest types to false.
+		/// </summary>
+		public void ResetFlags()
+		{
+			foreach (QuestType type in _questTypes)
+			{
+				QuestFlags flags = this.Flags(type);
+				flags.Clear.SetAllFlgs(false);
+				flags.Open.SetAllFlgs(false);
+				flags.Play.SetAllFlgs(false);
+			}
 		}
 
 		/// <summary>
@@ -325,12 +363,7 @@
 		/// </summary>
 		public void restoreQuestIds(string[] backupClearFlgs, string[] backupOpenFlgs)
 		{
-			for(QuestType i = QuestType.Main; (int)i < 5; i++)
-			{
-				this.Flags(i).Clear.SetAllFlgs( false );
-				this.Flags(i).Open.SetAllFlgs( false );
-				this.Flags(i).Play.SetAllFlgs( false );
-			}
+			this.ResetFlags();
 			foreach( string id_str in backupClearFlgs )
 			{
 				MasterId id = new MasterId(id_str);
@@ -512,12 +545,7 @@
 		// クエストフラグ
 		if (Quest != null)
 		{
-			for (QuestType i = QuestType.Main; (int)i < 5; i++)
-			{
-				Quest.Flags(i).Clear.SetAllFlgs(false);
-				Quest.Flags(i).Open.SetAllFlgs(false);
-				Quest.Flags(i).Play.SetAllFlgs(false);
-			}
+			Quest.ResetFlags();
 		}
 		SetOtherFlag(OtherFlagList.NewGameEventFinished, false);
 		SetOtherFlag(OtherFlagList.RememberMemoryNow, false);
